The tests cover the main gestures but skip several edge cases the controls are meant to handle. Nothing checks that a pinch made while the look is disabled is ignored. Nothing checks that a one-finger swipe starting over the GUI is ignored, although the test name promises it. Only an over-wide field of view is shown to be damped back, not an over-narrow one. No test shows that Android quits only on a back-key release. Nobody checks that closing plays only the close sound. These gaps should be covered without breaking the tests that share static state.

The test class drives a Scene through LeanTouch delegates and Input fields and then runs frames of 0.1 s. Most tests cover the expected path of a gesture and some of the cases where the gesture must be ignored. Those cases are the interesting part of the controls, and several of them have no check. I want to add those checks as new asserts or new facts, and keep every existing check as it is.

The first gap is in the disabling behaviour. The first test disables the look and raises a drag, then expects the look to count only the earlier drag. A pinch raised while the look is disabled is never tested, so a controller that ignored disabled drags but still stored a disabled pinch would pass. I add a small fact for this. It builds a scene and runs one frame to settle. It reads the look camera's field of view, disables the look, raises OnPinch( 0.5f ), enables the look again and runs three frames. Then it asserts that the field of view has not moved, to three places. The value is read after the first frame, not assumed to be some default, because I do not want the test to depend on what the default field of view is.

That fact has one trap. Input keeps its static state between tests, so a wheel delta set by another test could probably still be in place and would move the field of view by itself. Before the frames I set Input.mouseScrollDelta to new Vector2( 0f, 0f ). Input is probably cleared each frame anyway, but resetting it costs one line and makes the fact independent of test order. I build the zero vector the same way the file already builds vectors, rather than calling a Vector2 member the file does not use yet.

The second gap is in the swipe test. Its name ends in OneFingerSwipesOutsideTheGui, and today it shows two ways a swipe must be ignored: a swipe with two fingers down, and a swipe while GuiInUse is set. The other half of "outside the GUI" is a single finger whose swipe starts over the GUI, with GuiInUse false and one finger down. The tap part of the same test already uses a LeanFinger with IsOverGui set, so I raise OnFingerSwipe with new LeanFinger { IsOverGui = true, SwipeDelta = drag }. I raise it right after LeanTouch.Fingers.Clear() and before GuiInUse is set, so that the IsOverGui flag is the only reason for it to be ignored. The existing assertions that the rotation still equals reset and the field of view is still 70 then cover it. The comment above the block lists the ignored cases, so it has to name this one as well. I leave the following real swipe and the screensaver timing untouched, and (12, 19, 0) after four frames and reset after three more still hold.

The third gap is the zoom limit. ZoomPastTheLimitIsDampedBack sets the field of view to 110 and expects 109 after two frames and 108.1 after the third. Nothing shows the lower side. A controller that clamped only the upper bound, or damped the lower bound in the wrong direction, would pass. I do not know the lower limit and will not invent it. So the new fact sets the field of view to 1, which is surely below any sensible limit, and zeroes the wheel for the same reason as before. It asserts that one frame raises the value above 1 and that two more frames raise it further. For example, today the existing test shows the upper side moving from 110 to 109 to 108.1. The new fact asks the lower side to go the other way, upward from 1 on every frame, and it fixes no step size it cannot know.

I thought about adding a rotation clamp case too, by setting orbit.minRotationX above -2 and dragging. The rotation limit may well be damped like the zoom, though, and an exact clamped angle would then be a guess. The zoom case carries the same idea with asserts I can defend, so I leave rotation alone.

The fourth gap is the back key. BackKeyQuitsOnAndroidOnly shows that Escape does not quit off Android and does quit on it. It never shows that a frame on Android without an Escape key-up leaves the app running. A controller that quit on every Android frame would pass that test, because the test sets the platform and Escape at the same time. The new fact registers its own quitting handler, sets the platform to RuntimePlatform.Android, runs two frames and asserts no quit. Then it sets Input.keyUp to KeyCode.Escape, runs one frame and asserts the quit. This relies on keyUp being consumed after a frame. The existing test sets Escape again before its second frame, which suggests that it probably is.

The platform needs care. The comment in the back-key test says nothing resets the platform, and that test's first assertion expects no quit on the non-Android default. If my fact ran first and left the platform on Android, it would break that test. So my fact saves Application.platform at the start and restores it in a finally block. If the back-key test has already run, the saved value is Android and restoring it changes nothing. If mine runs first, the other test gets the default back. My quitting handler stays registered like the existing one, but it only sets a local flag, so it harms nothing later.

The fifth gap is in the door sounds. Today the test calls SoundOpen and checks only that the close sound is not playing. It never checks that the open sound started, so a SoundOpen that did nothing would pass. Then it calls SoundClose and checks that both are playing. I add Assert.True on openSound.isPlaying right after SoundOpen. Then I cover the mirror case on a fresh scene: SoundClose alone must play the close sound and leave the open sound silent. A fresh scene is needed because the first scene's open sound is already playing. No frames run between these calls, so nothing should stop a sound before the asserts.

All of this uses only what the file already touches: Scene and its fields, the LeanTouch delegates, LeanFinger initializers, Input fields, Application.platform and quitting, the Frames helper, and xUnit's Assert.Equal, Assert.True and Assert.False. No import is needed. The existing expected values, names and comments stay as they are, except the one swipe comment whose list of ignored cases grows.

What these checks pin down: a disabled look ignores pinches as well as drags. A swipe that starts over the GUI is dropped like the other ignored swipes. The damping pulls an over-narrow view back up. Android quits only on an Escape release. Each door action plays its own sound and starts it.

@@ -41,6 +41,22 @@
 	}
 
 	[Fact]
+	public void PinchWhileTheLookIsDisabledLeavesItsFieldOfView()
+	{
+		var scene = new Scene();
+		// A wheel delta left behind by another test must not zoom this scene.
+		Input.mouseScrollDelta = new Vector2( 0f, 0f );
+		Frames( 1 );
+		var before = scene.lookCamera.fieldOfView;
+		// Like a drag, a pinch made while disabled must not zoom the look once it is enabled.
+		scene.look.enabled = false;
+		LeanTouch.OnPinch( 0.5f );
+		scene.look.enabled = true;
+		Frames( 3 );
+		Assert.Equal( before, scene.lookCamera.fieldOfView, 3 );
+	}
+
+	[Fact]
 	public void DoubleTapAndScreensaverResetAndOneFingerSwipesOutsideTheGui()
 	{
 		var scene = new Scene();
@@ -59,11 +75,12 @@
 		Frames( 8 );
 		Assert.Equal( reset, Angles( look ) );
 
-		// A swipe with two fingers down, and any gesture while GuiInUse, must leave rotation and
-		// zoom at their reset values.
+		// A swipe with two fingers down, a one-finger swipe that starts over the GUI, and any
+		// gesture while GuiInUse, must leave rotation and zoom at their reset values.
 		LeanTouch.Fingers.AddRange( new[] { finger, finger } );
 		LeanTouch.OnFingerSwipe( finger );
 		LeanTouch.Fingers.Clear();
+		LeanTouch.OnFingerSwipe( new LeanFinger { IsOverGui = true, SwipeDelta = drag } );
 		LeanTouch.GuiInUse = true;
 		LeanTouch.OnFingerSwipe( finger );
 		LeanTouch.OnDrag( drag );
@@ -96,6 +113,21 @@
 	}
 
 	[Fact]
+	public void ZoomBelowTheLimitIsDampedBackUp()
+	{
+		var cam = new Scene().lookCamera;
+		Input.mouseScrollDelta = new Vector2( 0f, 0f );
+		cam.fieldOfView = 1f;
+		Frames( 1 );
+		var first = cam.fieldOfView;
+		// Far below the limit, each frame is expected to widen the view again, never narrow it
+		// further.
+		Assert.True( first > 1f );
+		Frames( 2 );
+		Assert.True( cam.fieldOfView > first );
+	}
+
+	[Fact]
 	public void BackKeyQuitsOnAndroidOnly()
 	{
 		bool quit = false;
@@ -112,6 +144,27 @@
 	}
 
 	[Fact]
+	public void AndroidQuitsOnlyWhenTheBackKeyIsReleased()
+	{
+		bool quit = false;
+		Application.quitting += () => quit = true;
+		// The back-key test expects the default platform first, so put back whatever was set.
+		var platform = Application.platform;
+		try {
+			new Scene();
+			Application.platform = RuntimePlatform.Android;
+			// Frames on Android without an Escape key-up must not quit.
+			Frames( 2 );
+			Assert.False( quit );
+			Input.keyUp = KeyCode.Escape;
+			Frames( 1 );
+			Assert.True( quit );
+		} finally {
+			Application.platform = platform;
+		}
+	}
+
+	[Fact]
 	public void CarTakesMaterialAndDoorsPlayTheirOwnSounds()
 	{
 		var scene = new Scene();
@@ -120,8 +173,14 @@
 		// FadeTo is expected to hand over the same Material instance, not a copy.
 		Assert.Same( paint, scene.carBody.GetComponent<Renderer>().material );
 		scene.doors.SoundOpen();
+		Assert.True( scene.doors.openSound.isPlaying );
 		Assert.False( scene.doors.closeSound.isPlaying );
 		scene.doors.SoundClose();
 		Assert.True( scene.doors.openSound.isPlaying && scene.doors.closeSound.isPlaying );
+		// Closing on its own, in a fresh scene, must play only the close sound.
+		var doors = new Scene().doors;
+		doors.SoundClose();
+		Assert.True( doors.closeSound.isPlaying );
+		Assert.False( doors.openSound.isPlaying );
 	}
 }
